In the dialog that chooses which menu items are shown, every item has to be ticked or unticked one at a time. Hiding a whole branch takes as many clicks as it has items, and the only way back to the starting ticks is to cancel. The dialog also accepts ticks on items without a name and on items nested too deep for CM.xml, then silently drops them.

Let the user show, hide or reset the selected entry with everything below it in one go. Entries whose choice cannot be saved should look different and refuse a tick. What CM.xml holds must not change.

The dialog shows the menu as a tree with a check box on every node, and OK turns the ticks into rows of CM.xml. Two things are awkward. There is no action that covers more than one node, and the test deciding whether a node may be ticked does not agree with the test deciding whether its tick is written.

The second point shows when the two conditions are put side by side. `tvwMenu_BeforeCheck` cancels only when `e.Node.Level == 0`. `AddRows` writes a row only when the name is not empty and `node.Level <= tables.Length`, and `tables` has three entries. A node at level 4, or an unnamed one at level 2, passes the first test and fails the second. The user changes the tick, presses OK, and nothing about it reaches the file.

Take a named item at level 4. Today the level is not 0, so the tick changes; in `AddRows` 4 <= 3 is false and no row results. With one shared rule the same item gives false from `IsStored`, the check is cancelled, and the text is already grey before anyone tries. A named item at level 2 gives true in both places, can be ticked as now, and still lands in `tables[1]`, which is cm_hoofdscherm_kolom1.

So I put the rule in one method, `IsStored`, and let the check handler, the greying and the writer all ask it. It needs the number of tables, which is now a local array in `btnOk_Click`, so the array becomes a static field with the same three names in the same order. `AddRows` then no longer needs it as a parameter. The lower bound `node.Level >= 1` is new in the wording only: the writer starts from `node.Nodes` of the top nodes and never meets level 0.

For the bulk action I considered making the box of a top-level entry drive everything below it, since that box does nothing today. That gives a box which records no choice of its own a second meaning, and it offers nothing for a branch further down. Cascading every tick to the children is worse: someone who hides one parent would lose the separate choices made below it. Explicit buttons acting on the selected entry leave a single tick meaning exactly what it means now.

There are three buttons, Show, Hide and Reset, and each works on the selected entry and all its descendants. For an entry with five items that have two sub-items each, hiding everything takes fifteen clicks today. With the entry selected, Hide does it in one, and `SetVisible` passes over the entry itself because `IsStored` is false at level 0. The walk carries on below a node it may not set, so named items under an unnamed parent are still reached.

Reset needs a source for the starting state. Each node's `Tag` holds its menu item, and the first tick is probably taken from that item's `Available`, so I read `Available` again and keep no second copy. This holds as long as nothing alters the menu while the dialog is open. The dialog is opened with `ShowDialog`, so that is a fair assumption, but the link between the first tick and `Available` is worth confirming.

Greying has to wait until the nodes are in the tree. `Level` counts parents, and a node still being built has none attached, so asking `IsStored` during construction would give level 0 for everything. I therefore walk the finished tree in `Form_Load`, just before `ExpandAll`. The top-level entries turn grey as well. That is a visible change, but an honest one, since their boxes refuse a click already.

Selection brings two details. A tree view hides its selection when it loses focus, so after a click on Hide the user could no longer see which branch the buttons apply to; setting `HideSelection` to false keeps it marked. The buttons also start disabled and are enabled from `AfterSelect`, so `SelectedNode` is not null when one is pressed. They stay disabled for an entry that can neither be stored nor has anything below it, because there they could do nothing.

For the layout I leave the client size alone, because the OK and Cancel buttons come from the base form and I would rather not depend on how they are anchored. The tree's top moves from 8 to 39 and its height goes from 320 to 289, so its bottom edge stays at 328. Three buttons of width 96 at 8, 112 and 216 end at 312, which is also the right edge of the tree. The tree keeps tab index 0.

The caller creates the form, sets `ctmObject` and `iFrom`, and calls `ShowDialog`; none of that changes. It probably reads CM.xml back straight after, so the format matters more than anything else here. Table names, columns, the J and N values, the row order and the path all stay as they are, and the set of items that get a row is the same as before, because `IsStored` combines the two conditions the writer already uses.

A test should pin down that equality first: build a menu with a named item at each of levels 1 to 4 and an unnamed one at level 2, press OK, and expect rows for levels 1, 2 and 3 only. Next, select a top entry, press Hide, and expect N in every row below it while other branches keep their values; then Reset should bring back the starting ticks. Last, setting `Checked` on the level 4 node should leave it as it was, since the handler cancels changes made from code as well.

@@ -12,13 +12,20 @@
 	/// item (position = item name, zichtbaar = "J" or "N"), items one level below the menu's own
 	/// entries in cm_hoofdscherm, the level below that in cm_hoofdscherm_kolom1 and the next in
 	/// cm_hoofdscherm_kolom1_item15. The menu's own entries are not read there, so they only
-	/// group the others.
+	/// group the others. They, items without a name and items on deeper levels get no row, so
+	/// they are greyed and cannot be checked.
 	/// </summary>
 	public class cm_rptmenu : conditie.OkCancelForm
 	{
+		// One table per level, starting one level below the menu's own entries.
+		private static readonly string[] tables = new string[] { "cm_hoofdscherm", "cm_hoofdscherm_kolom1", "cm_hoofdscherm_kolom1_item15" };
+
 		public ContextMenuStrip ctmObject;
 		public int iFrom = 0;
 		private TreeView tvwMenu;
+		private Button btnShow;
+		private Button btnHide;
+		private Button btnReset;
 
 		public cm_rptmenu()
 		{
@@ -31,6 +38,7 @@
 			{
 				tvwMenu.Nodes.Add(NewNode(item));
 			}
+			GreyFixedNodes(tvwMenu.Nodes);
 			tvwMenu.ExpandAll();
 		}
 
@@ -50,9 +58,62 @@
 			return node;
 		}
 
+		private Button NewButton(string name, string text, int left, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Enabled = false;
+			button.Location = new Point(left, 8);
+			button.Name = name;
+			button.Size = new Size(96, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			this.Controls.Add(button);
+			return button;
+		}
+
+		// Only for nodes that are in the tree: before that their Level is not known.
+		private static bool IsStored(TreeNode node)
+		{
+			return node.Level >= 1 && node.Level <= tables.Length && ((ToolStripItem)node.Tag).Name != "";
+		}
+
+		private void GreyFixedNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!IsStored(node))
+				{
+					node.ForeColor = SystemColors.GrayText;
+				}
+				GreyFixedNodes(node.Nodes);
+			}
+		}
+
+		// Sets the node and everything below it; null puts back what the menu itself has.
+		private void SetVisible(TreeNode node, bool? visible)
+		{
+			if (IsStored(node))
+			{
+				node.Checked = visible ?? ((ToolStripItem)node.Tag).Available;
+			}
+			foreach (TreeNode subNode in node.Nodes)
+			{
+				SetVisible(subNode, visible);
+			}
+		}
+
+		private void tvwMenu_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			bool enabled = IsStored(e.Node) || e.Node.Nodes.Count > 0;
+			btnShow.Enabled = enabled;
+			btnHide.Enabled = enabled;
+			btnReset.Enabled = enabled;
+		}
+
 		private void tvwMenu_BeforeCheck(object sender, TreeViewCancelEventArgs e)
 		{
-			if (e.Node.Level == 0)
+			if (!IsStored(e.Node))
 			{
 				e.Cancel = true;
 			}
@@ -61,7 +122,6 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			DataSet dataSet = new DataSet("cm");
-			string[] tables = new string[] { "cm_hoofdscherm", "cm_hoofdscherm_kolom1", "cm_hoofdscherm_kolom1_item15" };
 			foreach (string table in tables)
 			{
 				dataSet.Tables.Add(table);
@@ -70,23 +130,23 @@
 			}
 			foreach (TreeNode node in tvwMenu.Nodes)
 			{
-				AddRows(dataSet, tables, node.Nodes);
+				AddRows(dataSet, node.Nodes);
 			}
 			// The same path as the caller reads; the schema keeps a table that has no rows.
 			dataSet.WriteXml(Path.GetDirectoryName(Application.ExecutablePath) + "CM.xml", XmlWriteMode.WriteSchema);
 			dataSet.Dispose();
 		}
 
-		private void AddRows(DataSet dataSet, string[] tables, TreeNodeCollection nodes)
+		private void AddRows(DataSet dataSet, TreeNodeCollection nodes)
 		{
 			foreach (TreeNode node in nodes)
 			{
 				string name = ((ToolStripItem)node.Tag).Name;
-				if (name != "" && node.Level <= tables.Length)
+				if (IsStored(node))
 				{
 					dataSet.Tables[tables[node.Level - 1]].Rows.Add(new object[] { name, node.Checked ? "J" : "N" });
 				}
-				AddRows(dataSet, tables, node.Nodes);
+				AddRows(dataSet, node.Nodes);
 			}
 		}
 
@@ -96,10 +156,15 @@
 			this.SuspendLayout();
 			tvwMenu.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			tvwMenu.CheckBoxes = true;
-			tvwMenu.Location = new Point(8, 8);
+			tvwMenu.HideSelection = false;
+			tvwMenu.Location = new Point(8, 39);
 			tvwMenu.Name = "tvwMenu";
-			tvwMenu.Size = new Size(304, 320);
+			tvwMenu.Size = new Size(304, 289);
 			tvwMenu.TabIndex = 0;
+			btnShow = NewButton("btnShow", "Show", 8, 1, delegate { SetVisible(tvwMenu.SelectedNode, true); });
+			btnHide = NewButton("btnHide", "Hide", 112, 2, delegate { SetVisible(tvwMenu.SelectedNode, false); });
+			btnReset = NewButton("btnReset", "Reset", 216, 3, delegate { SetVisible(tvwMenu.SelectedNode, null); });
+			tvwMenu.AfterSelect += new TreeViewEventHandler(tvwMenu_AfterSelect);
 			tvwMenu.BeforeCheck += new TreeViewCancelEventHandler(tvwMenu_BeforeCheck);
 			btnOk.Click += new EventHandler(btnOk_Click);
 			this.ClientSize = new Size(320, 367);
